The kibitzer options dialog states the rule for when the thinking time can be edited twice, once when it opens and once when the mode is clicked, each from a different source. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

On load the dialog sets timeEdit.Enabled from the negated Settings.KibitzerSettings.Infinite, while InfiniteRadioButton_Click sets it from the negated infiniteRadioButton.Checked. These are the same rule, that the time box is editable only in limited mode, and a comment in the load code has to say so because nothing else ties the two together. If someone adds a condition to one of them, the dialog opens in one state and moves to another on the first click.

I put the rule in a small private method, UpdateTimeEditEnabled, that reads infiniteRadioButton, and call it from both handlers. The radio button is the right source because it is what the user sees and changes; the stored setting is only where it starts. Calling InfiniteRadioButton_Click from the load code would also share the rule, but it means inventing event arguments for a click that never happened. Moving to a CheckedChanged event would change the event wiring, which probably sits in the designer part, and that is more than this needs.

The one new constraint is order. The method depends on the radio button, so on load it has to run after infiniteRadioButton.Checked and limiteRadioButton.Checked are assigned. It takes the position the old assignment has, directly after those two, and a comment there records why. The two radio buttons always receive opposite values, so setting the second does not disturb the first.

With Infinite stored as true, the present load code disables timeEdit directly from the setting; with the shared method infiniteRadioButton.Checked is true first and timeEdit.Enabled again becomes false. With Infinite false, both give true. The click handler computes exactly what it does today. A test should open the dialog with each stored value and check timeEdit.Enabled, then switch the mode by clicking and check that it follows. The constructor is untouched, so Form1 and the existing dialog tests keep creating the form as they do now.

@@ -40,9 +40,8 @@
             engineCombo.SelectedIndex = Settings.KibitzerSettings.EngineNo < engineCombo.Items.Count ? Settings.KibitzerSettings.EngineNo : 0;
             infiniteRadioButton.Checked = Settings.KibitzerSettings.Infinite;
             limiteRadioButton.Checked = !Settings.KibitzerSettings.Infinite;
-            // The time box can only be edited in limited mode, the same rule
-            // InfiniteRadioButton_Click keeps when the radio buttons change.
-            timeEdit.Enabled = !Settings.KibitzerSettings.Infinite;
+            // This reads infiniteRadioButton, so it has to come after the radio buttons are set.
+            UpdateTimeEditEnabled();
             timeEdit.Value = Settings.KibitzerSettings.Time;
             autoCheckBox.Checked = Settings.KibitzerSettings.AutoAnalyze;
             mateCheckBox.Checked = Settings.KibitzerSettings.Mate;
@@ -76,6 +75,16 @@
 
         void InfiniteRadioButton_Click(object sender, EventArgs e)
         {
+            UpdateTimeEditEnabled();
+        }
+
+        /// <summary>
+        /// 思考時間の入力可否を更新
+        /// </summary>
+        void UpdateTimeEditEnabled()
+        {
+            // The time box can only be edited in limited mode. Both the load and the click handler
+            // take the rule from here.
             timeEdit.Enabled = !infiniteRadioButton.Checked;
         }
     }
